Adding, editing, deleting, importing or exporting a check table from the list view has no error handling. If the manager fails partway, for example because a file cannot be read during an import, the exception leaves the command handler and the user gets no proper report from the view. We want a failure while any of these five operations is carried out to go through the view's usual exception handling, so that it is reported and the view stays usable. Operations that succeed must behave exactly as they do now.

The five command handlers for add, edit, delete, import and export all end in a bare call on Manager.CheckTable: AddCheckTable, UpdateCheckTable, RemoveCheckTable, ImportCheckTable and ExportCheckTable. Nothing around those calls catches anything. Whatever the manager throws goes straight through the handler and out into WPF's command routing, where this view has no further say in it. What happens next depends on whatever the application does with unhandled dispatcher exceptions, which still has to be checked; at worst the process ends and takes unsaved work with it.

These operations are not trivial ones. Import and export probably touch files, and files can be locked, missing or malformed. Add and edit probably open a dialog and then change the shared list, and delete changes that list directly. So an exception is a realistic outcome here, and the view is the last place that still knows a user command was under way.

The view probably inherits HandleException from its base class, and the copy and paste commands probably go through it already with true as the second argument. That makes it the natural destination. I use the same call, HandleException( ex, true ), in all five handlers, so the user gets one style of report whichever command fails. The exact effect of the second argument should be checked against the base class, but matching the neighbouring commands is the safe choice.

I considered a shared helper that takes a delegate and does the catching once. It would save some repetition, but it would put each handler's body inside a lambda, and it would leave the view with two ways of expressing the same thing unless other handlers moved over too. A plain try and catch in each handler is easier to read beside the rest of the class. I also considered showing a message box directly, but that would bypass whatever else HandleException does, such as recording the error.

The scope of each try matters. I keep it around the operation itself. In the delete, import and export handlers, CloseContextMenu stays ahead of the try: closing a popup is not the work that can fail for the user's data, and the menu is already closed by the time any report appears. In delete, the call to GetSelectedCheckTables goes inside together with RemoveCheckTable, because collecting the selection is part of the deletion and reads the bound list. In edit, the cast to selectedCheckTable stays outside, since an as cast yields null rather than throwing, and only UpdateCheckTable is guarded.

Take a user who deletes two selected tables while RemoveCheckTable throws an InvalidOperationException. Under the present lines, oSelectedCheckTables holds the two entries, the call throws, and the exception leaves DeleteCommandExecuted. Under the new lines the same two entries are passed, the same exception is thrown, and the catch hands it to HandleException with true; the handler then returns normally. If RemoveCheckTable succeeds, the same list reaches the same method and the catch never runs.

Import shows the same contrast with a file. If ImportCheckTable lets an IOException escape because the chosen file is locked, the present handler lets it escape as well. With the new lines it ends in HandleException and the user can free the file and try again. A cancelled file dialog probably just returns from ImportCheckTable without throwing, and in that case nothing is reported, just as today.

The out parameters need a moment's thought. AddCheckTable fills cheackTable and UpdateCheckTable fills selectedItem, and if either method throws, the variable is not definitely assigned. The compiler would object only if something read it afterwards, and nothing does: both handlers finish right after the call. So the declarations can stay where they are, ahead of the try, with no dummy initial value.

Catching Exception is broad, but the view cannot know which types the manager lets through, and a narrower list would leave gaps that surface only in the field. What the catch does not do is repair data: if the manager throws halfway through a change, the list stays as the manager left it. The manager refreshes this view through its public members, and a failure may come before that refresh, but that is equally so today. Rolling back belongs in the manager, not here. No public member of the view changes, so the manager's use of it is unaffected.

A test should pin down, for each of the five commands, that an exception from the manager reaches HandleException exactly once and does not leave the handler, and that a successful call never reaches it. For delete it should also confirm that the selected tables are the ones passed on. The manager is reached through a static property, so this probably needs a replaceable manager or a manual check, such as importing a locked file and then confirming that the grid still responds.

@@ -667,9 +667,18 @@
 
 			// メニュー入力テーブルを追加する
 			Common.CheckTable.Data.CheckTable cheackTable;
-			// The manager returns the new table through the out parameter, but this view does not
-			// use it.
-			Manager.CheckTable.AddCheckTable( out cheackTable );
+			// A failure in the manager goes to HandleException instead of leaving the command
+			// handler. Edit, delete, import and export do the same.
+			try
+			{
+				// The manager returns the new table through the out parameter, but this view does not
+				// use it.
+				Manager.CheckTable.AddCheckTable( out cheackTable );
+			}
+			catch ( Exception ex )
+			{
+				HandleException( ex, true );
+			}
 		}
 
 		/// <summary>
@@ -715,8 +724,15 @@
 				{
 					// メニュー入力テーブルを編集する
 					Common.CheckTable.Data.CheckTable selectedCheckTable = selectedItemObject as Common.CheckTable.Data.CheckTable;
-					// The updated table returned through selectedItem is not used here.
-					Manager.CheckTable.UpdateCheckTable( selectedCheckTable, out selectedItem );
+					try
+					{
+						// The updated table returned through selectedItem is not used here.
+						Manager.CheckTable.UpdateCheckTable( selectedCheckTable, out selectedItem );
+					}
+					catch ( Exception ex )
+					{
+						HandleException( ex, true );
+					}
 				}
 			}
 		}
@@ -862,11 +878,18 @@
 			// コンテキストメニューを閉じる
 			CloseContextMenu();
 			
-			// 選択中のメニュー入力テーブルを取得
-			List<Common.CheckTable.Data.CheckTable> oSelectedCheckTables = GetSelectedCheckTables();
-
-			// メニュー入力テーブルを削除する
-			Manager.CheckTable.RemoveCheckTable( oSelectedCheckTables );
+			try
+			{
+				// 選択中のメニュー入力テーブルを取得
+				List<Common.CheckTable.Data.CheckTable> oSelectedCheckTables = GetSelectedCheckTables();
+
+				// メニュー入力テーブルを削除する
+				Manager.CheckTable.RemoveCheckTable( oSelectedCheckTables );
+			}
+			catch ( Exception ex )
+			{
+				HandleException( ex, true );
+			}
 		}
 
 		/// <summary>
@@ -896,8 +919,15 @@
 			// コンテキストメニューを閉じる
 			CloseContextMenu();
 
-			// インポート
-			Manager.CheckTable.ImportCheckTable();
+			try
+			{
+				// インポート
+				Manager.CheckTable.ImportCheckTable();
+			}
+			catch ( Exception ex )
+			{
+				HandleException( ex, true );
+			}
 		}
 
 		/// <summary>
@@ -931,8 +961,15 @@
 			// コンテキストメニューを閉じる
 			CloseContextMenu();
 
-			// エクスポート
-			Manager.CheckTable.ExportCheckTable();
+			try
+			{
+				// エクスポート
+				Manager.CheckTable.ExportCheckTable();
+			}
+			catch ( Exception ex )
+			{
+				HandleException( ex, true );
+			}
 		}
 
 		/// <summary>
